A resource stream gets its contents only when it is constructed. One created empty, as the factory's CreateEmpty does, offers callers no evident way to receive a resource later, and a stream in use cannot be switched to another. Let callers load a resource by name, with a numeric or string type, into an existing stream, replacing its contents and starting at position zero. A missing resource should still raise EResNotFound, leaving the stream empty.

The header comment ties loading to construction: each public constructor looks a resource up with FindResource and passes the handle to InitFromResource, which sizes the buffer through SetSize and copies the bytes into FMemory. The parameterless constructor, which CreateEmpty uses, has an empty body and leaves the stream with no resource loaded. Write throws unconditionally, so the contents cannot be supplied that way either. An instance that starts empty therefore probably stays empty for any code outside this assembly, and anyone wanting a second resource has to build a second stream.

I want a public LoadFromResource in two forms, taking the resource type as an Int32 or as a String. Both do the lookup with FindResource and hand the result to InitFromResource, so sizing, copying and the EResNotFound error keep a single implementation. Relaxing Write is the other route, but it would give up the read-only behaviour and make callers fetch the bytes themselves. I leave lookup by numeric ID out: the callers I know of, in the server and client code, construct the stream with a resource name and the type 10, so names cover the evident need. Those constructor calls keep compiling and behaving as they do today.

The subtle part is the position. SetSize moves it only when the saved position lies beyond the new size, and then it seeks to the end. Take a stream positioned at 8. If InitFromResource alone loads a 4-byte resource, 8 is greater than 4, the position lands at 4, and the next read finds nothing. With a 20-byte resource, 8 is not greater than 20, so reading starts in the middle. Calling SetSize with 0 first solves both cases: 8 is greater than 0, the seek goes to the end of an empty stream, which is 0, and the later sizing to 4 or 20 has no reason to move it. This also avoids copying leading bytes of the old resource into a buffer that is about to be overwritten.

Emptying first also settles what a failed load means. If the name is not found, the error surfaces after the old bytes are gone, so the stream is empty instead of quietly holding the previous resource. A caller that needs the old contents must keep its own stream, and the summary on the method states this. On a stream made by the parameterless constructor there is nothing to discard, and setting size 0 should be harmless, though a test should confirm it. The header and the parameterless constructor's summary also need to mention the new way in, since both currently describe construction as the whole story.

A test should create an empty stream, load a named resource and compare the bytes and position with a stream constructed directly from the same arguments. It should then read partway, load a shorter and a longer resource in turn, and check for position 0 and the exact size each time. Finally, loading an unknown name should raise EResNotFound and leave size 0, and Write should still throw after a successful load.

@@ -2,8 +2,9 @@
  * Exposes a module resource as a read-only in-memory stream. Each public constructor looks the
  * resource up with FindResource and hands the handle to InitFromResource, which loads it, sizes
  * the buffer through SetSize and copies the bytes into FMemory. A missing or unloadable resource
- * raises EResNotFound, and Write always throws. The nested factory builds instances through the
- * same constructors.
+ * raises EResNotFound, and Write always throws. LoadFromResource does the same lookup by name on an
+ * existing stream and replaces its contents. The nested factory builds instances through the same
+ * constructors.
  */
 using System;
 using System.Security;
@@ -129,6 +130,30 @@
       // Moves the position to the new end when the value saved in oldPosition lies beyond it.
       if (oldPosition > this.bht) this.Seek(((Int64) (0)), TSeekOrigin.soEnd);
     }
+    /// <summary>
+    /// Loads the named resource into this stream in place of its current contents and leaves the
+    /// position at the start. If the resource is missing or cannot be loaded, EResNotFound is
+    /// raised and the stream is left empty.
+    /// </summary>
+    public void LoadFromResource(
+      Int32 Instance, 
+      [In] String ResName, 
+      Int32 ResType
+    )
+    {
+      // Emptying the stream first rewinds it; otherwise SetSize would carry the old position over.
+      this.SetSize(((Int64) (0)));
+      this.InitFromResource(Instance, Elrevia.Vcl.Units.Win32Native.FindResource(Instance, ResName, ResType), ResName);
+    }
+    public void LoadFromResource(
+      Int32 Instance, 
+      [In] String ResName, 
+      [In] String ResType
+    )
+    {
+      this.SetSize(((Int64) (0)));
+      this.InitFromResource(Instance, Elrevia.Vcl.Units.Win32Native.FindResource(Instance, ResName, ResType), ResName);
+    }
     public override int Write(
       [In] byte[] Buffer, 
       int Offset, 
@@ -145,7 +170,8 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
     }
     /// <summary>
-    /// Leaves the stream with no resource loaded; CreateEmpty uses this constructor.
+    /// Leaves the stream with no resource loaded until LoadFromResource is called; CreateEmpty uses
+    /// this constructor.
     /// </summary>
     public TResourceStream()
     {
